When a patient has no mobile number on record, the order built from their script has no usable phone, even though the lookup already fetches their other number. Use that other number in this case, so staff can still contact the patient. Patients with a mobile must keep getting it.

The query selects both MobilePhone and Phone for the patient, but only MobilePhone reaches script.phone. The second number is read from the database and then ignored. A patient whose MobilePhone is NULL or an empty string therefore yields a script with no usable phone, even when Phone holds a perfectly good number. The comment above the assignment says as much, so this is a gap in the lookup and not a mapping fault.

I want the choice made in the SELECT, with the result returned under the existing MobilePhone name. Choosing in C# after the query is the obvious alternative, but it depends on the row class having a Phone member, which nothing around the assignment reads and which I would have to check first. With the choice in SQL, the assignment and the parameter stay as they are, and the Phone column is still returned under its own name.

The order is mobile first, then the other number, then the raw mobile value again. NULLIF against an empty string turns blanks into NULL so that COALESCE moves on, and SQL Server ignores trailing spaces in that comparison, so a value made only of spaces counts as blank too. The last step matters when neither number is filled in: an empty MobilePhone with a NULL Phone still gives an empty string, as it does now, and not a null.

With MobilePhone NULL and Phone "02 5550 1234", script.phone is null today and becomes "02 5550 1234". With MobilePhone "0400 000 000" and the same Phone, it is "0400 000 000" both before and after. A test against a small database should pin those two cases, plus an empty mobile and both numbers blank. One thing still has to be checked: if anything sends text messages to this phone, it may now receive a landline number, so the comment by the assignment should say so.

@@ -41,7 +41,17 @@
 
                     var parameters = new { ScriptNumber = scriptNumber };
 
-                    const string SQL = "SELECT [FirstName],[LastName],[MobilePhone],[Phone] ,sx.Description ,sx.ScriptNumber FROM [NXTDispense].[dbo].[Patient] px INNER JOIN [Script] sx on sx.PatientId = px.PatientId WHERE ScriptNumber = @ScriptNumber";
+                    // MobilePhone falls back to Phone when the mobile is NULL or blank. If both are
+                    // blank the stored mobile value is returned as it is.
+                    const string SQL = @"SELECT [FirstName]
+                            ,[LastName]
+                            ,COALESCE(NULLIF([MobilePhone], ''), NULLIF([Phone], ''), [MobilePhone]) AS [MobilePhone]
+                            ,[Phone]
+                            ,sx.Description
+                            ,sx.ScriptNumber
+                        FROM [NXTDispense].[dbo].[Patient] px
+                        INNER JOIN [Script] sx on sx.PatientId = px.PatientId
+                        WHERE ScriptNumber = @ScriptNumber";
 
                     fredNXTsx = connection.Query<FredNXTScriptData>(SQL, parameters).FirstOrDefault();
 
@@ -57,7 +67,8 @@
                 script.itemName = myTI.ToTitleCase(fredNXTsx.Description);
                 script.firstName = myTI.ToTitleCase(fredNXTsx.FirstName);
                 script.lastName = myTI.ToTitleCase(fredNXTsx.LastName);
-                // Only the mobile number is copied into the script's phone.
+                // The query has already replaced a missing mobile with the patient's other number,
+                // so this can be a landline.
                 script.phone = fredNXTsx.MobilePhone;
 
                 return script;
